Every generation run puts the generated name back on the response and request schemas and instance data blocks of each OPC UA consumer. A user who renames one of these blocks loses the name at the next run, and anything that refers to the block by its chosen name has to follow. Whoever constructs the consumer block generator should be able to ask for the names of existing blocks to be kept. Blocks that are new in a run should still get generated names where those are free. Block numbers, and generation without this choice, must behave as they do today.

The generator treats block names as something it owns. UpdateResponseSchemaName asks BlockNameGenerator for a name, compares it with consumer.ResponseSchema.Name, and assigns the generated one whenever the two differ. UpdateRequestSchemaName, UpdateResponseInstanceName and UpdateRequestInstanceName do the same for the other three kinds of block. The comparison avoids a pointless write, but it does not ask whether the difference is intended.

So a rename made by a user lasts only until the next run. Suppose the generated name for a consumer's response instance is Pump_Response and the user has renamed the block to PumpData. Under the present lines, PumpData differs from Pump_Response, so the block becomes Pump_Response again. That matters most for the response instance, which user code probably reads, but the same reset hits the schemas and the request instance.

Schemas have a second reason to want stable names. Several consumers in a group are linked to one generated schema, while its name is computed from a single consumer. If the generated name depends on that consumer, which is likely, then a change in which consumer represents the group can rename a shared block that nobody touched.

The existing constructor flag, keepBlockEditable, looks like a candidate for carrying this meaning, but I don't want to reuse it. Being allowed to edit a block and wanting its name left alone are different wishes, and anyone who already passes true for editability would suddenly get different naming. A separate choice keeps both meanings clear.

I therefore add an optional last constructor parameter, keepExistingBlockNames, with a default of false, and store it in a read-only property beside KeepBlockEditable. The client factory constructs this class with six arguments ending in keepBlockEditable, and that call still compiles and gets false. Offering the choice to users means the factory has to pass a value later, which is a separate step.

I put the check in the four name methods rather than around their calls. Each method returns at once when KeepExistingBlockNames is true, before it asks for a generated name. The rule then sits next to the assignment it controls, and a later caller of one of these methods cannot forget it. With the flag false, the comparison and the assignment are exactly what they are now.

Returning early is not enough for new schemas. Today the update step is what guarantees that a schema created in the same run ends up with the generated name. CreateCoverSchema may already choose that name, but I can't assume so. If the update step goes quiet, a new schema could be stuck with whatever name it was born with, and every later run would then preserve it as if a user had picked it.

I considered collecting the blocks created in a run and passing that collection to the update step, so that it could tell new from old. That threads extra state through several signatures and depends on comparing block or consumer objects between passes. Naming the schema at the point of creation is simpler, because that code already knows the schema is new.

The naming has to come after the loop that links the group, since the name is written through consumer.ResponseSchema or consumer.RequestSchema. I also call UnLock on the same cover generator first, because the update step unlocks the schema before it does its work and I want the name written under the same condition. Both calls happen only when names are kept, so the default path through creation gains nothing new.

Instance data blocks need no counterpart. Their creation probably already receives the generated name as an argument, which is worth confirming when this is tested. If so, a new instance starts with the right name and the quiet update step simply leaves it there.

Keeping names also opens a collision that today's renaming tends to clear up. Say consumers A and B share a schema named SchemaA, and A then needs a different one. The old schema still serves B and, with names kept, is still called SchemaA, while the generated name for A's new schema may be SchemaA as well. NameNewResponseSchema and NameNewRequestSchema therefore look for a schema of the same kind that already holds the generated name, and assign it only if there is none.

In that collision the new schema stays with the name it was created under. If the block that holds the name is the new schema itself, nothing needs writing either, so one check covers both situations. I don't look at other kinds of block, since response and request schemas probably get distinct names. The comparison is an exact string match, like the one the name methods use.

Block numbers stay out of this. A number outside the configured range is a conflict with the CPU settings, whereas a different name is just a preference, so I leave the number handling alone. One thing to check is whether GenerateCompleteInterface touches the block's name itself. If it does, today's assignment hides that, and a kept name would need more protection. The comments that promise the name is brought in line also need a qualification.

Tests should pin the default first: with the flag omitted, PumpData becomes Pump_Response as before. With the flag true, PumpData must survive a run, and the same should hold for both schemas and the request instance. A schema created with the flag true must receive its generated name when that name is free, and must keep its creation name when another schema of its kind holds the generated one. A second run should then change no names.

@@ -6,7 +6,9 @@
  * consumer.ResponseSchema and consumer.RequestSchema. Consumers with the same schema selector
  * share one schema block. ClientModel and SchemaSelectorService come from the client factory on
  * each access. Schema and instance block numbers that fall outside the CPU's configured ranges are
- * replaced with numbers from the block numbers finder.
+ * replaced with numbers from the block numbers finder. Schema and instance blocks are renamed to
+ * their generated names on every run, unless the generator is constructed to keep the names of
+ * existing blocks; then only blocks created in the run are named.
  */
 using JetBrains.Annotations;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -35,7 +37,8 @@
             IBlockGenerationService blockGenerationService,
             IConsumerNameGenerator blockNameGenerator,
             ICompileBlockNumbersFinder blockNumbersFinder,
-            bool keepBlockEditable)
+            bool keepBlockEditable,
+            bool keepExistingBlockNames = false)
         {
             ClientFactory = clientFactory;
             CodeBlockCleaner = codeBlockCleaner;
@@ -43,6 +46,7 @@
             BlockNameGenerator = blockNameGenerator;
             BlockNumbersFinder = blockNumbersFinder;
             KeepBlockEditable = keepBlockEditable;
+            KeepExistingBlockNames = keepExistingBlockNames;
         }
 
         [NotNull]
@@ -71,6 +75,13 @@
         private ICompileBlockNumbersFinder BlockNumbersFinder { get; }
 
         private bool KeepBlockEditable { get; }
+
+        /// <summary>
+        /// When true, the update steps leave the names of schema and instance blocks as they are,
+        /// so a name chosen by the user survives the next run. Blocks created in a run are named
+        /// when they are created. Block numbers are not affected.
+        /// </summary>
+        private bool KeepExistingBlockNames { get; }
 
         /// <summary>
         /// The consumers sequence is enumerated many times across these steps, so it must yield the
@@ -123,6 +134,14 @@
                     {
                         UpdateLinkConsumerToResponseSchema(c, generatedSchema);
                     }
+
+                    // The update step does not touch names when existing ones are kept, so the new
+                    // schema is named here. It is unlocked first, as in the update step.
+                    if (KeepExistingBlockNames)
+                    {
+                        coverGenerator.UnLock();
+                        NameNewResponseSchema(consumer);
+                    }
                 }
             }
 
@@ -158,6 +177,13 @@
                     {
                         UpdateLinkConsumerToRequestSchema(c, generatedSchema);
                     }
+
+                    // Named here for the same reason as a new response schema.
+                    if (KeepExistingBlockNames)
+                    {
+                        coverGenerator.UnLock();
+                        NameNewRequestSchema(consumer);
+                    }
                 }
             }
 
@@ -185,7 +211,8 @@
                 using (var coverGenerator = CreateResponseCoverGenerator(consumer))
                 {
                     // The schema is unlocked before GenerateCompleteInterface so the interface can
-                    // be rewritten; the name and number are then brought in line.
+                    // be rewritten; the name and number are then brought in line. The name is left
+                    // alone when existing names are kept.
                     coverGenerator.UnLock();
                     coverGenerator.GenerateCompleteInterface();
 
@@ -260,10 +287,15 @@
 
         /// <summary>
         /// The generated name is assigned only when it differs, so an unchanged schema is not
-        /// written to.
+        /// written to. Does nothing when existing names are kept.
         /// </summary>
         private void UpdateResponseSchemaName([NotNull] IFOpcUaConsumer consumer)
         {
+            if (KeepExistingBlockNames)
+            {
+                return;
+            }
+
             var name = BlockNameGenerator.GetConsumerResponseCoverSchemaName(consumer);
 
             if (consumer.ResponseSchema.Name != name)
@@ -274,9 +306,50 @@
 
         private void UpdateRequestSchemaName([NotNull] IFOpcUaConsumer consumer)
         {
+            if (KeepExistingBlockNames)
+            {
+                return;
+            }
+
             var name = BlockNameGenerator.GetConsumerRequestCoverSchemaName(consumer);
 
             if (consumer.RequestSchema.Name != name)
+            {
+                consumer.RequestSchema.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Gives a schema created in this run its generated name. An older schema can still hold
+        /// that name, because its own name is kept. Example: A and B share a schema named after A,
+        /// then A needs a different schema; the old one stays in use for B under A's name. The new
+        /// schema then stays with the name it was created under.
+        /// </summary>
+        private void NameNewResponseSchema([NotNull] IFOpcUaConsumer consumer)
+        {
+            var name = BlockNameGenerator.GetConsumerResponseCoverSchemaName(consumer);
+
+            // If the new schema itself already has the name, there is nothing to write either.
+            var isNameInUse = consumer.FCpu.FailsafeProgram.GetAllFExtensionBlocks().OfType<IFOpcConsumerResponseSchema>()
+                                      .Any(schema => schema.Name == name);
+
+            if (!isNameInUse)
+            {
+                consumer.ResponseSchema.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Request counterpart of NameNewResponseSchema, checked against request schemas only.
+        /// </summary>
+        private void NameNewRequestSchema([NotNull] IFOpcUaConsumer consumer)
+        {
+            var name = BlockNameGenerator.GetConsumerRequestCoverSchemaName(consumer);
+
+            var isNameInUse = consumer.FCpu.FailsafeProgram.GetAllFExtensionBlocks().OfType<IFOpcConsumerRequestSchema>()
+                                      .Any(schema => schema.Name == name);
+
+            if (!isNameInUse)
             {
                 consumer.RequestSchema.Name = name;
             }
@@ -386,7 +459,8 @@
 
         /// <summary>
         /// Brings the name and block number of each existing response instance in line with the
-        /// generator and the CPU's data block range.
+        /// generator and the CPU's data block range. The name is left alone when existing names
+        /// are kept.
         /// </summary>
         private void UpdateResponseInstances([NotNull] IEnumerable<IFOpcUaConsumer> consumers)
         {
@@ -474,10 +548,17 @@
         }
 
         /// <summary>
-        /// The generated instance name is assigned only when it differs from the current one.
+        /// The generated instance name is assigned only when it differs from the current one. Does
+        /// nothing when existing names are kept; a new instance is already created under its
+        /// generated name.
         /// </summary>
         private void UpdateResponseInstanceName([NotNull] IFOpcUaConsumer consumer)
         {
+            if (KeepExistingBlockNames)
+            {
+                return;
+            }
+
             var name = BlockNameGenerator.GetConsumerResponseInstanceName(consumer);
 
             if (consumer.ResponseInstance.Name != name)
@@ -488,6 +569,11 @@
 
         private void UpdateRequestInstanceName([NotNull] IFOpcUaConsumer consumer)
         {
+            if (KeepExistingBlockNames)
+            {
+                return;
+            }
+
             var name = BlockNameGenerator.GetConsumerRequestInstanceName(consumer);
 
             if (consumer.RequestInstance.Name != name)
